The versus rule tests always run against one fixed reward script: fee 2, daily limit 5, two streak thresholds and two block thresholds. A manager that ignored the script and held those same numbers would pass every fee, streak and block check, and a streak table longer than two steps is never walked. Let each test state the fee, daily limit or thresholds it cares about, with today's values for whatever it leaves out, and check the rules against different figures too. All present checks must keep holding.

Manager() takes no arguments today and hands UseScript one literal piece of XML. The streak thresholds 3 and 5, the block thresholds 4 and 9, the fee 2 and the daily limit 5 are all written into that text. Every test that calls it therefore sees the same table, and nobody can ask a question about another table without copying the whole script.

That matters because the tests are meant to show that the manager follows its data. The first one expects m_FeeCount to be 2 and DailyRewardRecvLimit to be 5, and those are the only values ever installed. If either member held a constant equal to the expected number and the control row were never read, the assertion would still pass. The threshold tests have the same blind spot: agreement with one table does not separate reading the table from happening to match it.

I want Manager() to accept the fee, the daily limit, the streak thresholds and the block thresholds, each optional. The two numbers can carry their present values directly as defaults. Arrays cannot be default parameter values in C#, so those two default to null and fall back to 3 and 5, or 4 and 9, inside the method. A call with no arguments then produces the same script text as now, so the existing streak and block tests keep their inputs without being touched.

The obvious alternative is a second script literal beside the first, or a UseScript call inside each new test. Both repeat the control row with its ranking delay, points and reset time, none of which these tests are about, and both invite someone to construct the manager before installing the script. The opening comment makes a point of that order, and keeping a single method that installs and then constructs preserves it for every variant.

The threshold elements follow a regular pattern: WinningStreak carries nWinningStreak, and WinningBlock carries nWinningBlock. A small helper can therefore take the element name and the values and write one element per value, in the order given. With WinningStreak and the values 3 and 5 it yields exactly the two elements that stand in the literal today. I use Select with string.Concat for this, which needs System.Linq imported. The thresholds go in ascending, as they do now, because whether the manager sorts them is a separate question.

For the control row I turn the first test into a theory with two cases. Fee 2 with limit 5 stays, so the present check is not lost, and fee 3 with limit 8 joins it. Under the present lines only the first pair can be asked about. With the second pair, a fee fixed at 2 fails where 3 is expected, and a limit fixed at 5 fails where 8 is expected. The method keeps its name, although a runner will now list two cases for it.

For the streak walk I choose the thresholds 2, 6 and 10. With the usual table, a streak of 0 gives 3 as the next threshold; with this one it must give 2, so a fixed table shows up on the first check of next. From 2 the answer should be NEXT with 6, from 6 it should be NEXT again with 10, and from 10 it should be MAX with next still at 10. The two consecutive NEXT answers are something a table of two thresholds cannot produce, since its only step after the first is also its last.

I leave out streaks that fall between thresholds. The natural expectation is that 7 leads to 10, but the existing cases only start from 0 or from a threshold itself, so that rule should be confirmed against the manager before a test fixes it. What I do assert extends the traced behaviour: first, next, then max with the last threshold kept.

For the block I use a single threshold of 7. The usual table switches the block on at 6, because 4 has already been reached; with only 7 in the script, 6 must be off and 7 must be on. The check at 6 therefore proves that the usual thresholds are not in play, and the check at 7 pins the inclusive boundary for a table of one. It sits in its own test, so a failure there is not confused with the usual 4 and 9 cases, which remain as they are.

One assumption deserves a check: UseScript probably replaces whatever was installed earlier under the same name. The fixture already relies on installing before constructing, but until now its own calls always installed identical text, so a script left over from an earlier call would have gone unnoticed. If that assumption is wrong, the new cases will expose it, which is useful in itself. The comment inside Manager() has to describe its values as the usual ones rather than the only ones, and the opening comment should say that a test can pass its own.

@@ -3,10 +3,12 @@
  * the control row, the walk through the win-streak thresholds, the block test against its
  * thresholds, and the tie marks the rank manager puts on rows of equal rank. The streak and block
  * tests each get a fresh manager from Manager(), which installs the script first and only then
- * constructs the manager, so the manager sees these rows. The tie test fills a rank manager
+ * constructs the manager, so the manager sees these rows. A test can pass its own fee, daily limit
+ * or thresholds, and whatever it leaves out keeps its usual value. The tie test fills a rank manager
  * directly and reads its private row list back by field name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests.Modes
@@ -18,23 +20,31 @@
     [Collection("Modes")]
     public class PvpRulesTests
     {
-        static PVPStreakInfoManager Manager()
+        // One element per threshold; the attribute is the element's name with an n in front.
+        static string ThresholdRows(string element, int[] values)
         {
-            // Streak thresholds 3 and 5, block thresholds 4 and 9, and one control row whose heart
-            // fee 2 and daily limit 5 the first test reads back.
+            return string.Concat(values.Select(value => "<" + element + " n" + element + "='" + value + "'/>"));
+        }
+
+        static PVPStreakInfoManager Manager(int fee = 2, int dailyLimit = 5, int[] streaks = null, int[] blocks = null)
+        {
+            // Unless a test passes its own: streak thresholds 3 and 5, block thresholds 4 and 9, and
+            // one control row with heart fee 2 and daily limit 5.
             TestData.UseScript("VersusRewardData",
-                "<db><VersusWinReward_Set><WinningStreak nWinningStreak='3'/><WinningStreak nWinningStreak='5'/></VersusWinReward_Set>" +
-                "<VersusBlockReward_Set><WinningBlock nWinningBlock='4'/><WinningBlock nWinningBlock='9'/></VersusBlockReward_Set>" +
-                "<VersusControl_Set><VersusControl nFee_Heart='2' nDailyReward_Limit='5' nRanking_Delay='1' nStart_PVPPoint='1000' nReset_PVPPoint='1000' stReset_Day='Monday' stReset_Time='05:00:00'/></VersusControl_Set></db>");
+                "<db><VersusWinReward_Set>" + ThresholdRows("WinningStreak", streaks ?? new[] { 3, 5 }) + "</VersusWinReward_Set>" +
+                "<VersusBlockReward_Set>" + ThresholdRows("WinningBlock", blocks ?? new[] { 4, 9 }) + "</VersusBlockReward_Set>" +
+                "<VersusControl_Set><VersusControl nFee_Heart='" + fee + "' nDailyReward_Limit='" + dailyLimit + "' nRanking_Delay='1' nStart_PVPPoint='1000' nReset_PVPPoint='1000' stReset_Day='Monday' stReset_Time='05:00:00'/></VersusControl_Set></db>");
             return new PVPStreakInfoManager();
         }
 
-        [Fact]
-        public void Job14_ladder_reads_the_fee_and_streak_table()
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 8)]
+        public void Job14_ladder_reads_the_fee_and_streak_table(int fee, int dailyLimit)
         {
-            PVPStreakInfoManager mgr = Manager();
-            Assert.Equal(2, mgr.m_FeeCount);
-            Assert.Equal(5, mgr.DailyRewardRecvLimit);
+            PVPStreakInfoManager mgr = Manager(fee, dailyLimit);
+            Assert.Equal(fee, mgr.m_FeeCount);
+            Assert.Equal(dailyLimit, mgr.DailyRewardRecvLimit);
         }
 
         [Fact]
@@ -53,6 +63,22 @@
         }
 
         [Fact]
+        public void NextWinningStreak_walks_every_threshold_of_a_longer_table()
+        {
+            PVPStreakInfoManager mgr = Manager(streaks: new[] { 2, 6, 10 });
+            int next = 0;
+            // Three thresholds give two NEXT steps in a row before MAX, which keeps 10.
+            Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_FIRST, mgr.GetNextWinningStreak(0, ref next));
+            Assert.Equal(2, next);
+            Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT, mgr.GetNextWinningStreak(2, ref next));
+            Assert.Equal(6, next);
+            Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_NEXT, mgr.GetNextWinningStreak(6, ref next));
+            Assert.Equal(10, next);
+            Assert.Equal(PVPStreakInfoManager.WINSTREAK_TYPE.WINSTREAK_TYPE_MAX, mgr.GetNextWinningStreak(10, ref next));
+            Assert.Equal(10, next);
+        }
+
+        [Fact]
         public void Block_is_on_once_any_threshold_is_reached()
         {
             PVPStreakInfoManager mgr = Manager();
@@ -61,6 +87,15 @@
             Assert.False(mgr.IsEnableBlock(3));
             Assert.True(mgr.IsEnableBlock(4));
             Assert.True(mgr.IsEnableBlock(100));
+        }
+
+        [Fact]
+        public void Block_follows_the_thresholds_of_the_script()
+        {
+            // 6 would pass the usual threshold 4, but here 7 is the only one.
+            PVPStreakInfoManager mgr = Manager(blocks: new[] { 7 });
+            Assert.False(mgr.IsEnableBlock(6));
+            Assert.True(mgr.IsEnableBlock(7));
         }
 
         /// <summary>
